When the converter settings load, presets from the profiles file can vanish or lose their video or audio part without anyone being told. A preset naming an unknown codec profile, a preset without a file format, a missing profiles file and a malformed one all end the same way: fewer presets, no reason. Code that uses the settings should be able to ask what was left out or trimmed, which group and preset it concerned, and why, in a form fit to show a user. The presets that load today must stay exactly as they are.

The loader is deliberately forgiving. It removes presets it cannot use, blanks sections it cannot use, and treats a missing or malformed profiles file as a file with nothing in it. I have no quarrel with that policy, because one bad entry should not cost the application its settings. The trouble is that each of these decisions is made and forgotten in the same statement, so once loading is over the result holds no evidence that a decision was made.

That matters because several different causes collapse into one symptom. A missing file returns an empty dictionary. A deserialization error is caught without even binding the exception and is replaced by a new ProfilesXML. A preset with an unrecognised codec profile is removed from its list. From outside, each of these looks like a preset that was never written. The media converter finds a preset by name within a group, so a dropped one simply yields null from that search, with nothing to explain it.

So I want the settings object to carry an account of its own loading. The natural carrier is a list of small records next to the presets, filled while the checks run. LoadConverterSettings already builds the result step by step, so it can create the list just before loading the presets and hand it down. LoadPresets and LoadProfilesXML are private and static, so giving them one more parameter disturbs no outside caller.

I consider throwing on bad input and reject it. The comment on the missing-file branch says outright that this is not an error, and the settings are built once behind a singleton, so an exception there would take down every later access rather than one preset. Writing to the trace is the other idea the code itself suggests, but a trace line cannot be queried by a settings screen, and the question here is what the application can tell its user.

Each record needs a kind, a detail, and the group and preset names. The kind is an enumeration because a caller may want to react differently to a missing file than to a trimmed audio section, and comparing message texts for that would be brittle. There are six kinds, one for each point where something is lost: the file is missing, the file is unreadable, video has no codec profile, the codec profile is unknown, audio has no codec, and there is no file format.

Two of those six take the whole preset away, two only trim it, and two concern the file. A caller that wants to say "this preset is unavailable" needs that distinction, so the record answers it directly. I derive the answer from the kind instead of storing a separate flag, so the two cannot disagree. A short description is derived from the kind as well, which gives a plain sentence to display while leaving a caller free to word its own.

The position of each recording step matters. For an unknown codec profile, the identifier and the preset name have to be read before RemoveAt, because afterwards index j refers to the next preset, or to nothing at all if the removed one was last. Recording first gives the right name in both cases. For the trimmed sections the order is less critical, since the preset stays in place, but I keep the same order there so that every branch reads alike.

Take a group "Mobile" with a preset "Tablet" whose video names codec profile "A1", where "A1" is not among the loaded profiles. Under the present lines the Contains check fails, the preset is removed, and nothing remains of it. Under the new lines it is removed just the same, and the list gains one entry with the unknown-codec-profile kind, detail "A1", group "Mobile" and preset "Tablet". Whoever reads it knows which identifier to look for.

Now take a preset "Voice" in the same group whose video section has no codec profile, and whose format has both Extension and Format blank. Today the video is set to null and then the preset is removed. With the change both things still happen, and two entries appear for "Voice": the video one first, the file-format one second. I keep both on purpose. Only the second is marked as removing the preset, but the first is a genuine defect in the data, and somebody fixing the file would otherwise discover it only on the next attempt.

For an unreadable file, the exception's own message is the useful detail. XmlSerializer normally wraps the real cause: the outer message gives a position in the document and the inner one says what is wrong there. I therefore join the two when an inner exception exists and use the outer message alone when it does not. The missing-file entry carries the full path that was tried, which is the first thing anyone would ask for. Neither file-level entry has a group or preset name, so both stay null.

The list goes out through a read-only wrapper. The settings are shared by the whole process, and a consumer that cleared the list after showing it would hide the entries from everyone else. The wrapper costs next to nothing, and the records have private setters for the same reason. Their constructor is internal, since creating them is the loader's business.

The conditions themselves do not move. The null checks on CodecProfile and CodecSTR, the lookup among the known profiles and the blank test on Extension and Format all stay word for word, and so do the statements that blank or remove. The early return for a missing file still gives an empty dictionary and the catch still yields a new ProfilesXML. Code that reads only the presets therefore gets what it gets now. One comment does need mending: the summary on LoadProfilesXML speaks only of an empty result, and from now on the cause is kept as well. The file's opening description should mention the account too.

Unknown XML elements and attributes stay outside this. The summary says they are only traced, and they do not by themselves cost a preset anything: an unrecognised attribute can sit on a preset that loads perfectly well. Mixing them in would blur what the list means, which is that something in it is missing or reduced. If an unknown element causes a real loss, for instance a misspelled format element, the preset then lacks its file format and is reported for that reason.

A test should pin down one entry per kind, with its names and detail, and should check that a clean profiles file gives an empty list. The case most worth having is two adjacent presets that both name unknown codec profiles, with the second one last in its list: it proves that each entry carries its own preset's name and that recording happens before removal. The "Voice" case fixes the order of two entries for one preset. Because loading is private and runs once, such tests probably have to go through a prepared profiles file; how best to place that file still has to be checked.

@@ -3,7 +3,8 @@
  * and the conversion presets, grouped by name. The singleton is created on first access to
  * `Instance`. `LoadConverterSettings` first collects the profiles from `VideoCodecManager`. It
  * then reads a profiles XML file located relative to this assembly, and drops or trims presets
- * that name an unknown codec profile or lack usable audio or file-format data.
+ * that name an unknown codec profile or lack usable audio or file-format data. What was dropped
+ * or trimmed, and why, can be read from `PresetLoadIssues` afterwards.
  */
 namespace VideoDownloader.Models
 {
@@ -55,6 +56,16 @@
             }
         }
 
+        private List<PresetLoadIssue> _presetLoadIssues;
+        /// <summary>
+        /// Lists what was left out or trimmed while the presets were loaded, in the order it was
+        /// met. The list is empty when nothing was lost.
+        /// </summary>
+        public IList<PresetLoadIssue> PresetLoadIssues
+        {
+            get { return this._presetLoadIssues.AsReadOnly(); }
+        }
+
         private static ConverterSettings LoadConverterSettings()
         {
             var result = new ConverterSettings();
@@ -62,7 +73,8 @@
             result._codecProfiles = GetCodecProfiles();
             // Presets are checked against the dictionary built one line above, so the profiles
             // must be loaded first.
-            result._codecPresets = LoadPresets(result._codecProfiles);
+            result._presetLoadIssues = new List<PresetLoadIssue>();
+            result._codecPresets = LoadPresets(result._codecProfiles, result._presetLoadIssues);
             return result;
         }
 
@@ -79,7 +91,8 @@
             return codecProfiles;
         }
 
-        private static Dictionary<string, List<Preset>> LoadPresets(Dictionary<string, VideoCodecProfile> profiles)
+        private static Dictionary<string, List<Preset>> LoadPresets(Dictionary<string, VideoCodecProfile> profiles,
+            List<PresetLoadIssue> issues)
         {
             var presetsDictionary = new Dictionary<string, List<Preset>>();
             var rootFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(ProfilesXML)).CodeBase);
@@ -90,9 +103,11 @@
             if (!File.Exists(profilesXMLPath))
             {
                 // A missing profiles file is not an error: the application simply has no presets.
+                // The path is recorded so that the empty result can be explained.
+                issues.Add(new PresetLoadIssue(PresetLoadIssueKind.ProfilesFileMissing, profilesXMLPath));
                 return new Dictionary<string, List<Preset>>();
             }
-            var profilesXML = LoadProfilesXML(profilesXMLPath);
+            var profilesXML = LoadProfilesXML(profilesXMLPath, issues);
 
             foreach (var profileList in profilesXML.Profiles)
             {
@@ -108,10 +123,16 @@
                         // is not among the loaded profiles is removed entirely.
                         if (profileList.Presets[j].Video.CodecProfile == null)
                         {
+                            issues.Add(new PresetLoadIssue(PresetLoadIssueKind.VideoWithoutCodecProfile, null,
+                                profileList.Name, profileList.Presets[j].Name));
                             profileList.Presets[j].Video = null;
                         } else
                         if (!profiles.Keys.Contains(profileList.Presets[j].Video.CodecProfile))
                         {
+                            // Recorded before the removal, while slot `j` still holds this preset.
+                            issues.Add(new PresetLoadIssue(PresetLoadIssueKind.UnknownCodecProfile,
+                                profileList.Presets[j].Video.CodecProfile,
+                                profileList.Name, profileList.Presets[j].Name));
                             profileList.Presets.RemoveAt(j);
                             // After `RemoveAt`, the next preset shifts into slot `j`, so `j` is
                             // decremented to re-examine that slot on the next iteration.
@@ -122,6 +143,8 @@
                     
                     if (profileList.Presets[j].Audio != null && profileList.Presets[j].Audio.CodecSTR == null)
                     {
+                        issues.Add(new PresetLoadIssue(PresetLoadIssueKind.AudioWithoutCodec, null,
+                            profileList.Name, profileList.Presets[j].Name));
                         profileList.Presets[j].Audio = null;
                     }
                     
@@ -130,6 +153,8 @@
                     if (profileList.Presets[j].FormatFile == null || 
                         (string.IsNullOrWhiteSpace(profileList.Presets[j].FormatFile.Extension) && string.IsNullOrWhiteSpace(profileList.Presets[j].FormatFile.Format)))
                     {
+                        issues.Add(new PresetLoadIssue(PresetLoadIssueKind.NoFileFormat, null,
+                            profileList.Name, profileList.Presets[j].Name));
                         profileList.Presets.RemoveAt(j);
                         j--;
                         continue;
@@ -158,11 +183,11 @@
         }
 
         /// <summary>
-        /// Any deserialization error yields an empty `ProfilesXML` instead of propagating. Unknown
-        /// elements and attributes are only traced, so unrecognized XML parts are skipped without
-        /// failing the load.
-        /// </summary>
-        private static ProfilesXML LoadProfilesXML(string profilesXMLPath)
+        /// Any deserialization error yields an empty `ProfilesXML` instead of propagating, and its
+        /// cause is added to `issues`. Unknown elements and attributes are only traced, so
+        /// unrecognized XML parts are skipped without failing the load.
+        /// </summary>
+        private static ProfilesXML LoadProfilesXML(string profilesXMLPath, List<PresetLoadIssue> issues)
         {
             ProfilesXML profilesXML;
 
@@ -180,8 +205,14 @@
                 {
                     profilesXML = (ProfilesXML)serializer.Deserialize(fs);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {                    
+                    // The serializer reports the position in the outer exception and the actual
+                    // cause in the inner one, so both messages are kept.
+                    var detail = ex.InnerException == null
+                        ? ex.Message
+                        : ex.Message + " " + ex.InnerException.Message;
+                    issues.Add(new PresetLoadIssue(PresetLoadIssueKind.ProfilesFileUnreadable, detail));
                     profilesXML = new ProfilesXML();
                 }
             }
@@ -196,6 +227,79 @@
         private static void SerializerUnknownNode(object sender, XmlNodeEventArgs e)
         {
             Trace.WriteLine("XML Deserialilzation. Unknown node");
+        }
+
+        /// <summary>
+        /// Tells why a preset, a part of it, or the whole profiles file was not taken over.
+        /// </summary>
+        public enum PresetLoadIssueKind
+        {
+            ProfilesFileMissing,
+            ProfilesFileUnreadable,
+            VideoWithoutCodecProfile,
+            UnknownCodecProfile,
+            AudioWithoutCodec,
+            NoFileFormat
+        }
+
+        /// <summary>
+        /// One loss met while loading the presets. `GroupName` and `PresetName` are null when the
+        /// issue concerns the profiles file itself.
+        /// </summary>
+        public class PresetLoadIssue
+        {
+            internal PresetLoadIssue(PresetLoadIssueKind kind, string detail, string groupName = null, string presetName = null)
+            {
+                this.Kind = kind;
+                this.Detail = detail;
+                this.GroupName = groupName;
+                this.PresetName = presetName;
+            }
+
+            public PresetLoadIssueKind Kind { get; private set; }
+            public string GroupName { get; private set; }
+            public string PresetName { get; private set; }
+
+            /// <summary>
+            /// The path of a missing file, the error text of an unreadable one, or the unknown
+            /// codec profile; null for the other kinds.
+            /// </summary>
+            public string Detail { get; private set; }
+
+            /// <summary>
+            /// True when the preset was removed, false when it was only trimmed or when the issue
+            /// concerns the profiles file.
+            /// </summary>
+            public bool IsPresetRemoved
+            {
+                get
+                {
+                    return this.Kind == PresetLoadIssueKind.UnknownCodecProfile ||
+                        this.Kind == PresetLoadIssueKind.NoFileFormat;
+                }
+            }
+
+            public string Description
+            {
+                get
+                {
+                    switch (this.Kind)
+                    {
+                        case PresetLoadIssueKind.ProfilesFileMissing:
+                            return "The profiles file was not found.";
+                        case PresetLoadIssueKind.ProfilesFileUnreadable:
+                            return "The profiles file could not be read.";
+                        case PresetLoadIssueKind.VideoWithoutCodecProfile:
+                            return "The video settings name no codec profile and were ignored.";
+                        case PresetLoadIssueKind.UnknownCodecProfile:
+                            return "The preset names an unknown codec profile and was left out.";
+                        case PresetLoadIssueKind.AudioWithoutCodec:
+                            return "The audio settings name no codec and were ignored.";
+                        default:
+                            return "The preset has no file format and was left out.";
+                    }
+                }
+            }
         }
 
         private class SingletonNested
